When the line inflection rule finishes a layer, the user cannot tell a clean layer from one that was barely examined. Lines with six or fewer vertices, features without a shape and features whose check throws all pass silently as "not inflected", and the exception is lost. After each layer, please log the tolerance, any filter in force, how many features were read and flagged, and how many were not judged and why. Failures should name the feature IDs and reach the error log, bounded so one bad layer cannot flood it. Which features are flagged must stay the same.

The rule's weakness is in what it says, not in what it computes. CheckLayer reads each feature, hands its line to CheckLine2, and acts only when the answer is true. A false answer covers at least four situations: the line was tested and is fine, the line has too few vertices to be tested, the feature has no shape at all, or something threw on the way. Nothing is recorded for any of them, so an empty result list reads as a clean layer whichever one it was.

The clearest case is the catch block in CheckLine2. It has no exception variable, sets errorPoints to null and returns false. Whatever went wrong is gone by the time CheckLayer looks at the result, and CheckLayer does not look at errorPoints when the answer is false.

A feature without a shape goes down that same path. ShapeCopy gives null, the cast of null to IPolyline is still null, and CheckLine2 receives it. The `as IPointCollection` conversion yields null too, so reading PointCount throws a NullReferenceException, the catch swallows it, and the feature counts as good. That is ordinary dirty data, not a fault in the check, so it should not end up in the same bucket as a real failure.

The vertex threshold is quieter still. CheckLine2 only enters its test when nPoints is greater than 6. A line with 6 vertices and an obvious kink is never examined, while one with 7 is. Somebody who sees such a kink on the map and no error for it has no hint that the rule left the line out on purpose. I do not want to move that threshold, because it decides which errors come out, but I do want the log to say how many lines it excluded.

The simplest remedy would be to log the exception inside the catch of CheckLine2. I decide against it because that method only knows a polyline and a tolerance. An entry without the layer name and the feature ID tells the maintainer that something failed somewhere, which is hardly an improvement. CheckLayer has both pieces, so the exception needs to travel there.

CheckLayer could also infer failure from errorPoints being null, since only the catch sets it so. That would detect a failure but not explain it, and it rests on a convention that is easy to break. I prefer two more out parameters on CheckLine2: the vertex count and the exception. The method is private, so no other class is affected. Both are assigned before the try, which satisfies the compiler on every path and leaves the vertex count at 0 if the failure comes before it is read.

With that, CheckLayer can sort each feature into one branch. No shape or an empty one is counted and CheckLine2 is not called. A true answer is counted and produces the same CheckError as before. Otherwise an exception means a failure, and failing that, a vertex count of 6 or less means the line was too short to judge. The order matters: an exception thrown while reading PointCount leaves the count at 0, and such a feature must not be filed as a short line, so the failure branch comes first. The progress report follows the whole chain and still runs once per feature.

The number 6 now has to appear in the test and in the message. If I wrote it twice, the log could one day lie about the rule, so I give it a name, UntestedPointCount, and use it in the condition, in the branch and in the message text.

The counters belong to one layer. The rule is a serializable class, so new instance fields would join its serialized state unless marked otherwise, and saved configurations may depend on that. I therefore keep them in a small private LayerTally object that is created in CheckLayer and dropped when it returns. It also spares the summary method a long row of integer arguments that could be swapped by mistake.

Failures need a limit. If every shape in a large layer throws, one log entry per feature would bury everything else. I write the first 20 per layer to the error log, list the same 20 IDs in the summary, and keep counting the rest. When the count exceeds the list, the message adds 等 after the IDs so that the list is not mistaken for a complete one. With 21 failures the summary says 21 and names 20.

For the error log I use LogHelper.Error.Append with an Exception, a call the class already makes. The entry wraps the caught exception in a new one whose text names the layer and the feature ID. I still have to check how much of an inner exception the logger prints, so the outer text repeats the original message and the inner exception carries the stack trace.

Take a layer named Road with the tolerance at 30, no filter and 100 features: 3 inflected, 2 without a shape, 40 with 5 vertices each, and 1 with ID 57 that throws. Today the user gets three errors and no word about the other 97. With the new behaviour the same three errors appear, and the log gains one message saying that 100 features were read at 30 degrees and 3 are inflected, 2 had no shape, 40 had no more than 6 vertices, and 1 failed with ID 57. A layer where all is well gets only the first sentence, because the clauses for zero counts are left out. When a where clause is in force it is quoted too, since a filter that is too narrow is another way for a layer to look clean.

CheckLayer goes on returning true after the loop. It is tempting to return false when something failed, but the caller would then probably report the whole layer as broken, although every feature was read and the rest were judged. The summary states this more precisely. An exception outside CheckLine2, for example from the search itself, also still propagates as it does now. The result viewer recognises this rule's errors by the type of their Rule, and the errors still carry the same rule object, so it is unaffected. What callers will notice is one extra log message per layer.

A test should pin the boundary first: a line with 6 vertices appears in the summary as not judged, and one with 7 does not. It should also cover a feature with a null shape, which must be counted as having none and must leave nothing in the error log, and a layer with 21 failing features, which must give 20 error log entries and a count of 21. Finally, the set of flagged feature IDs for a mixed layer should be asserted, because that is the part that must not move.

@@ -29,6 +29,16 @@
         /// </summary>
         private const double PI = 3.1415926;
         /// <summary>
+        /// CheckLine2 tests a line only when it has more vertices than this. The layer summary
+        /// reports how many lines were left out for that reason.
+        /// </summary>
+        private const int UntestedPointCount = 6;
+        /// <summary>
+        /// Per layer, the number of failed features that are written to the error log and listed
+        /// by OID in the summary. Failures beyond it are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+        /// <summary>
         /// Tolerance in degrees. A vertex whose interior angle is below it counts as sharp.
         /// </summary>
         private double algleTol;
@@ -206,6 +216,9 @@
             IPolyline pPolyline = null;
             string className = ((IDataset)featureClass).Name;
             IList<IPoint> tmpErrorPoints = null;
+            LayerTally tally = new LayerTally();
+            int nPoints = 0;
+            Exception failure = null;
             while (feature != null)
             {
                 iCurrent += 1;
@@ -215,8 +228,15 @@
                 pPolyline = (IPolyline)feature.ShapeCopy;
 
 
-                if (CheckLine2(pPolyline, algleTol, out tmpErrorPoints))
-                {
+                tally.Visited += 1;
+                if (pPolyline == null || pPolyline.IsEmpty)
+                {
+                    // There is nothing to test, which is a matter of data and not a failed check.
+                    tally.NoShape += 1;
+                }
+                else if (CheckLine2(pPolyline, algleTol, out tmpErrorPoints, out nPoints, out failure))
+                {
+                    tally.Inflected += 1;
                     CheckError error = new CheckError();
                     error.Rule = this;
                     // The same OID fills both the current and the old feature OID.
@@ -231,6 +251,15 @@
                     error.ErrLocation.LocationPoints = ConvertPoint2String(tmpErrorPoints);//把错误点集放着拓扑错误附加信息中
                     results.Add(error);
                 }
+                else if (failure != null)
+                {
+                    // Tested before the vertex count, which may still be 0 after an exception.
+                    LogFailedFeature(tally, className, feature.OID, failure);
+                }
+                else if (nPoints <= UntestedPointCount)
+                {
+                    tally.TooShort += 1;
+                }
                 // Progress is reported after every feature, whether it was flagged or not.
                 progressArgs.CurrentValue = iCurrent;
                 this.InvokeProgress(progressArgs);
@@ -238,8 +267,75 @@
             }
             // The cursor is released explicitly once all rows are read.
             ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(cursor);
+            LogLayerSummary(className, whereClause, tally);
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts what became of the features of one layer. It lives only as long as one
+        /// CheckLayer call and is never stored on the rule, so the rule's serialized fields do
+        /// not change.
+        /// </summary>
+        private class LayerTally
+        {
+            public int Visited = 0;
+            public int Inflected = 0;
+            public int NoShape = 0;
+            public int TooShort = 0;
+            public int Failed = 0;
+            public List<string> FailedOIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// Counts a feature that CheckLine2 could not examine. The first MaxListedFailures of a
+        /// layer are also written to the error log with the layer name and the OID.
+        /// </summary>
+        private void LogFailedFeature(LayerTally tally, string className, int oid, Exception failure)
+        {
+            tally.Failed += 1;
+            if (tally.FailedOIDs.Count >= MaxListedFailures)
+            {
+                return;
+            }
+            tally.FailedOIDs.Add(oid.ToString());
+
+            // The original exception is kept as the inner one, so its stack trace is not lost.
+            string message = string.Format("图层{0}中要素ID为{1}的线无法判断是否打折：{2}", className, oid, failure.Message);
+            LogHelper.Error.Append(new Exception(message, failure));
+        }
+
+        /// <summary>
+        /// Writes one log message per layer with the tolerance, the filter and the counts.
+        /// Clauses whose count is zero are left out.
+        /// </summary>
+        private void LogLayerSummary(string className, string whereClause, LayerTally tally)
+        {
+            string summary = string.Format("图层{0}的线打折检查完成，最小打折角度容限为{1}度，共读取要素{2}个，其中打折{3}个。",
+                className, AngleTol, tally.Visited, tally.Inflected);
+            if (whereClause.Trim() != "")
+            {
+                summary += "过滤条件为：" + whereClause + "。";
+            }
+            if (tally.NoShape > 0)
+            {
+                summary += string.Format("没有图形而未判断的要素{0}个。", tally.NoShape);
+            }
+            if (tally.TooShort > 0)
+            {
+                summary += string.Format("节点数不超过{0}个而未判断的要素{1}个。", UntestedPointCount, tally.TooShort);
+            }
+            if (tally.Failed > 0)
+            {
+                summary += string.Format("判断出错的要素{0}个，要素ID：{1}", tally.Failed, string.Join(",", tally.FailedOIDs.ToArray()));
+                // Shows that the list of OIDs was cut off at MaxListedFailures.
+                if (tally.Failed > tally.FailedOIDs.Count)
+                {
+                    summary += "等";
+                }
+                summary += "。";
+            }
+            this.AddLogMessage(summary);
         }
 
         /// <summary>
@@ -406,9 +502,15 @@
         /// <param name="pPLine"></param>
         /// <param name="fAngleTor"></param>
         /// <param name="errorPoints"></param>
+        /// <param name="nPoints">线的节点数</param>
+        /// <param name="failure">判断过程中出现的异常，没有异常时为null</param>
         /// <returns></returns>
-        private bool CheckLine2(IPolyline pPLine, double fAngleTor, out  IList<IPoint> errorPoints)
-        {
+        private bool CheckLine2(IPolyline pPLine, double fAngleTor, out  IList<IPoint> errorPoints, out int nPoints, out Exception failure)
+        {
+            // Both are set before the try, so they have a value even when the first read throws.
+            nPoints = 0;
+            failure = null;
+
             // Slides a window along the vertices and computes the interior angle at vertices i and
             // i + 1. The line counts as inflected when both are nonzero and below fAngleTor. Any
             // exception yields false with errorPoints set to null.
@@ -423,12 +525,12 @@
                 double dAngl2 = 0;
 
                 //返回的信息
-                int nPoints = 0;
                 IPointCollection pCollection = pPLine as IPointCollection;
                 nPoints = pCollection.PointCount;
                 errorPoints = new List<IPoint>();
-                // Lines with six or fewer vertices are never flagged.
-                if (nPoints > 6)
+                // Lines with UntestedPointCount or fewer vertices are never flagged. The caller
+                // recognises them by nPoints.
+                if (nPoints > UntestedPointCount)
                 {
                     IPoint pt1, pt2, pt3;
                     bool bTmp = false;
@@ -496,9 +598,11 @@
                 }
                 return bInflect;
             }
-            catch
-            {
-                // The out parameter must be assigned on every path, including this one.
+            catch (Exception e)
+            {
+                // The caller knows the layer and the OID, so the exception is handed over to be
+                // logged there. errorPoints must be assigned on every path, including this one.
+                failure = e;
                 errorPoints = null;
                 return false;
             }
